The age bucket is only available as text, so lists sorted by it come out in the wrong order: "120+" lands ahead of "31-60" because the labels compare character by character. Screens and reports need a way to put payables rows in true bucket order, from the earliest age to the oldest, while the label itself is still shown exactly as returned.

Each row keeps its age bucket in `_days` as a plain string copied from the "Days" column, and the `Days` property hands that string back unchanged. The comment on the field says this is on purpose: the label should appear exactly as the procedure returns it. That choice is sound for display, but it leaves no numeric value to sort on. Any grid or list ordered by `Days` compares strings, so "0-30", "120+", "31-60", "61-90" is the order a caller gets, which is wrong for an aging report.

I don't want to change `Days` to a number. The label carries text such as ranges or a trailing plus sign, and the comment and callers rely on it being the raw text. What I'll add instead is a second read-only property that takes the number at the start of the label and returns it as an int. This sits next to `Days` as a getter only, in the same way `DateGeneratedString` sits next to `DateGenerated`. I'll compute it in the getter from `_days` rather than storing it during `FetchObject`, so there is no second field that could drift from the label, and the fetch code and the "Days" column read stay exactly as they are.

The parsing lives in a small private static helper. It trims leading whitespace, counts ASCII digits '0' to '9' from the start, and parses only that run. I check the characters against '0' and '9' by hand instead of using `char.IsDigit`, because that method also accepts other Unicode digits that `int.TryParse` would then reject. If the label doesn't start with a digit, as with a word like "Current", the helper returns -1, so such a bucket sorts ahead of every numbered bucket. A null string gives -1 as well, though `SafeDataReader.GetString` normally returns an empty string for nulls. If the run of digits is too long for an int, `TryParse` fails and I return `int.MaxValue`, which keeps an absurd bucket at the end rather than throwing inside a property getter.

Some examples. With Days "31-60", `Days` still gives "31-60" and the new property gives 31. With "120+", it gives 120. With "0-30", it gives 0. With " 61-90", the leading space is trimmed and it gives 61. With "Current", it gives -1. Sorting on the new value puts those buckets in the order -1, 0, 31, 61, 120. Sorting on the label gives "0-30", "120+", "31-60". `WebPayables` still builds each row through `GetWebPayable` with the same reader, so nothing about how the list is filled changes.

I also need to update the comment on `_days` so it says where numeric ordering now comes from. A test should pin down the cases above: a range, a trailing plus, leading whitespace, a label with no leading digit, an empty string, and a digit run too long for an int. It should also confirm that `Days` still returns the text it was given.

@@ -19,7 +19,7 @@
         private int _companyID = 0;
         /// <summary>
         /// Days is text rather than a number, so the bucket label is shown exactly as the procedure
-        /// returns it.
+        /// returns it. DaysStart gives the leading number of the label for ordering buckets.
         /// </summary>
         private string _days = string.Empty;
         private decimal _amount = 0;
@@ -49,6 +49,42 @@
             {
                 return this._days;
             }
+        }
+
+        /// <summary>
+        /// The number the Days label begins with, so buckets can be ordered numerically instead of
+        /// as text. Returns -1 when the label does not begin with a digit.
+        /// </summary>
+        public int DaysStart
+        {
+            get
+            {
+                return ParseDaysStart(this._days);
+            }
+        }
+
+        private static int ParseDaysStart(string days)
+        {
+            if (days == null)
+            {
+                return -1;
+            }
+            string text = days.TrimStart();
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+            if (length == 0)
+            {
+                return -1;
+            }
+            int value;
+            if (!int.TryParse(text.Substring(0, length), out value))
+            {
+                return int.MaxValue;
+            }
+            return value;
         }
 
         public decimal Amount
